While the shell context menu is open, letter keys do nothing in submenus whose entries a shell extension draws itself. Windows asks the owner window which entry the typed character means, but that question never reaches the shell, so the underlined access keys are dead and the menu needs the mouse or arrow keys. The shell should be able to answer it, and its answers to the menu messages should get back to Windows. Menus that cannot answer must keep working as they do today, and characters the shell does not recognise should still get the form's normal handling.

The popup sends its menu messages to the owner form, and clsMenuMessageWindow sits on that form's handle while the menu is tracked. Its WndProc picks out three messages, WM_INITMENUPOPUP, WM_DRAWITEM and WM_MEASUREITEM, and gives them to HandleMenuMsg on contextMenu2. That is enough to fill and paint a submenu. It is not enough to operate one from the keyboard.

When a character is typed in an open menu, Windows first looks for a matching mnemonic in the item texts. An owner-drawn item has no text that Windows can search, so no match is found and the owner window receives WM_MENUCHAR instead. The owner is expected to reply with an item position in the low word and an action in the high word. Only the extension that drew the item knows which letter it underlined.

The present condition does not list WM_MENUCHAR, so the message drops through to base.WndProc and the form answers. The form knows nothing about the shell's items, so its answer is most probably zero, which Windows reads as "ignore" and usually follows with a beep. The user sees an underlined letter that has no effect.

Adding WM_MENUCHAR to the existing condition is the tempting short fix, but it cannot work. HandleMenuMsg takes the message, wParam and lParam, and returns only an HRESULT. There is no place in it for the position and action that Windows wants back. Worse, the branch returns without calling base, so the form would lose its chance to answer as well.

The shell's own solution is IContextMenu3, whose HandleMenuMsg2 adds a result parameter for exactly this purpose. I declare it beside IContextMenu2 in the same manner, repeating the inherited methods so that the vtable order is right: the three IContextMenu methods, then HandleMenuMsg, then HandleMenuMsg2. A mistake in that order would call the wrong native function, so it is the part of the declaration to review most carefully.

I pass the result by ref rather than as an out parameter. An extension may return success without writing to it, and with ref I control the starting value, which is zero. Zero then has one clear meaning for WM_MENUCHAR: the shell offered no choice. PreserveSig stays on the method, as on HandleMenuMsg, because an extension that rejects a message should not throw an exception inside a window procedure.

Take the letter C typed in an owner-drawn submenu where the third entry underlines it. The message number is 0x0120. The present condition compares it with 0x0117, 0x002B and 0x002C, finds no match, and leaves the form to reply. With the new code HandleMenuMsg2 receives it, and an extension that wants the entry at position 2 executed writes 0x00020002. That value goes into m.Result, and Windows runs the entry.

For a WM_MENUCHAR that the shell does not claim, I want the form to keep its say. So the message counts as handled only when HandleMenuMsg2 succeeds and the result is not zero. If the call fails, or succeeds with zero because no entry uses the letter, the message continues to base.WndProc as it does now. The same happens when the shell object offers no IContextMenu3 at all.

The three older messages should take the same route when IContextMenu3 is available, since a handler that supports it expects all its menu messages there, and some extensions probably do their drawing only in that method. Today WM_MEASUREITEM, 0x002C, goes to HandleMenuMsg and m.Result is never assigned in the branch. With the new code a result of 1 from HandleMenuMsg2 is carried into m.Result, so Windows learns that the message was processed.

A handler could offer IContextMenu3 yet return a failure code for one of these older messages. I do not want such a menu to paint worse than before, so in that case the message falls back to HandleMenuMsg on contextMenu2, and the branch still returns without calling base. The fallback runs only after a failure, so a successful message is never processed twice. An object with only IContextMenu2 behaves exactly as it does now, and one with neither interface still sends everything to the form.

I keep contextMenu2 as a field and add contextMenu3 next to it, both filled from the same contextMenu by a cast that yields null when the interface is missing. Both are set before AssignHandle, so the first WM_INITMENUPOPUP already sees the final state. Replacing the IContextMenu2 field outright would be shorter, but it would leave older extensions with unfilled and unpainted submenus.

In WndProc I separate the two kinds of message into a switch, because their rules differ: an older message is handled once any shell interface has taken it, while WM_MENUCHAR needs a usable answer. One small helper wraps the HandleMenuMsg2 call and reports success, so both paths read the HRESULT the same way. The sign test is deliberate, as S_FALSE is a success code too and should not trigger the fallback.

The comments need attention as well. The header says that submenu messages go to IContextMenu2, which is no longer the full story, and the field comment says every message passes through when that one field is null, which now depends on both. The remarks on the class gain a line stating that drawing and access keys in submenus are left to the shell, since that is what a maintainer of the search window would want to know.

A test here is mostly manual, because it needs real shell extensions. It should pin down that a letter in an owner-drawn submenu runs or selects the entry that underlines it, that an unused letter leaves the menu open and harmless, and that ordinary submenus still fill and paint. If the window class is ever exercised with fake interfaces, the cases worth having are a failing HandleMenuMsg2 that falls back to HandleMenuMsg, a zero WM_MENUCHAR result that reaches the form, and a nonzero one that arrives unchanged in m.Result.

@@ -3,9 +3,10 @@
  * application items and a separator placed above the shell's own entries. DisplayContextMenu turns
  * the paths into shell item ID lists under their parent folder and asks that folder for one
  * IContextMenu covering all items. It then fills a popup menu and tracks it at the cursor. While
- * the menu is open, a NativeWindow subclass on the owner form forwards submenu messages to
- * IContextMenu2. The chosen ID decides the outcome: an application item goes to frmSearchWindow,
- * and a shell item is invoked through the shell. Menu handles and ID lists are freed in finally.
+ * the menu is open, a NativeWindow subclass on the owner form forwards submenu messages and access
+ * keys to IContextMenu3, or submenu messages alone to IContextMenu2 when the shell object offers
+ * no more. The chosen ID decides the outcome: an application item goes to frmSearchWindow, and a
+ * shell item is invoked through the shell. Menu handles and ID lists are freed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <remarks>
     /// 同じフォルダにある項目のシェルメニューの先頭に、検索ウィンドウの「開く」「ファイルの場所を開く」「パスをコピー」を追加する。
     /// 追加項目の選択時は frmSearchWindow.CustomFunctionProc、それ以外はシェルのコマンドを実行する。
+    /// サブメニューの描画とアクセスキーの処理はシェルに任せる。
     /// </remarks>
     public static class clsContextMenu
     {
@@ -69,6 +71,22 @@
             /// IContextMenu2 starts with them. HandleMenuMsg follows them.
             /// </summary>
             [PreserveSig] int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+        }
+
+        /// <summary>サブメニューの作成に加え、アクセスキーの処理に使う</summary>
+        [ComImport, Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IContextMenu3
+        {
+            [PreserveSig] int QueryContextMenu(IntPtr hmenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags);
+            void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+            void GetCommandString(UIntPtr idCmd, uint uType, IntPtr pReserved, IntPtr pszName, uint cchMax);
+            [PreserveSig] int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+            /// <summary>
+            /// The methods of IContextMenu2 are repeated first, as its vtable requires. plResult is
+            /// the value the window procedure returns. It is passed by ref so that it keeps the
+            /// caller's initial value when the shell does not write to it.
+            /// </summary>
+            [PreserveSig] int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, ref IntPtr plResult);
         }
 
         /// <summary>
@@ -128,6 +146,11 @@
         private const int WM_INITMENUPOPUP = 0x0117;
         private const int WM_DRAWITEM = 0x002B;
         private const int WM_MEASUREITEM = 0x002C;
+        /// <summary>
+        /// Sent when a typed character matches no mnemonic that Windows can find itself. The reply
+        /// holds the item position in the low word and the action in the high word.
+        /// </summary>
+        private const int WM_MENUCHAR = 0x0120;
         private const int SW_SHOWNORMAL = 1;
 
         #endregion
@@ -138,19 +161,53 @@
         private class clsMenuMessageWindow : NativeWindow
         {
             /// <summary>
-            /// Set only while a menu is tracked. When it is null, every message passes through
-            /// unchanged.
+            /// Both fields are set only while a menu is tracked. When both are null, every message
+            /// passes through unchanged.
             /// </summary>
             public IContextMenu2 contextMenu2;
+            public IContextMenu3 contextMenu3;
+
+            /// <summary>
+            /// IContextMenu3 にメッセージを渡す
+            /// </summary>
+            /// <returns>true:シェルが処理した</returns>
+            private bool CallHandleMenuMsg2(ref Message m, out IntPtr lResult)
+            {
+                lResult = IntPtr.Zero;
+                return contextMenu3 != null && contextMenu3.HandleMenuMsg2((uint)m.Msg, m.WParam, m.LParam, ref lResult) >= 0;
+            }
 
             protected override void WndProc(ref Message m)
             {
                 // Forwarded messages return without calling base, so the owner form does not also
                 // handle them while the handle is assigned.
-                if (contextMenu2 != null && (m.Msg == WM_INITMENUPOPUP || m.Msg == WM_DRAWITEM || m.Msg == WM_MEASUREITEM))
-                {
-                    contextMenu2.HandleMenuMsg((uint)m.Msg, m.WParam, m.LParam);
-                    return;
+                IntPtr lResult;
+                switch (m.Msg)
+                {
+                    case WM_INITMENUPOPUP:
+                    case WM_DRAWITEM:
+                    case WM_MEASUREITEM:
+                        if (CallHandleMenuMsg2(ref m, out lResult))
+                        {
+                            m.Result = lResult;
+                            return;
+                        }
+                        // IContextMenu3 is missing or refused the message.
+                        if (contextMenu2 != null)
+                        {
+                            contextMenu2.HandleMenuMsg((uint)m.Msg, m.WParam, m.LParam);
+                            return;
+                        }
+                        break;
+                    case WM_MENUCHAR:
+                        // A result of 0 means the shell has no entry for the character, so the
+                        // owner form answers instead.
+                        if (CallHandleMenuMsg2(ref m, out lResult) && lResult != IntPtr.Zero)
+                        {
+                            m.Result = lResult;
+                            return;
+                        }
+                        break;
                 }
                 base.WndProc(ref m);
             }
@@ -209,9 +266,10 @@
                 // only when Shift is held.
                 contextMenu.QueryContextMenu(hMenu, 4, CMD_FIRST, CMD_LAST, CMF_EXPLORE | (bShowAllMenu ? CMF_EXTENDEDVERBS : 0));
 
-                // The cast gives null when the shell object lacks IContextMenu2, and then nothing
-                // is forwarded.
+                // Each cast gives null when the shell object lacks that interface. Without
+                // IContextMenu3 the access keys are not forwarded, and without both nothing is.
                 menuWindow.contextMenu2 = contextMenu as IContextMenu2;
+                menuWindow.contextMenu3 = contextMenu as IContextMenu3;
                 // The owner window is subclassed for the duration of tracking, because the popup
                 // sends its menu messages to the owner hwnd passed below.
                 menuWindow.AssignHandle(owner.Handle);
